When the interface board never acknowledges a stop request, the resulting error is misleading. A failed pulse capture stop is reported as a failure to stop sending KFactor pulses, and its wait is labelled as a tacho stop whatever was being stopped. A failed KFactor stop claims three tries although four messages went out. Failures should name the right operation and the true number of tries, with three as the limit.

Two stop paths give up after repeated timeouts, and both describe the failure wrongly. In the pulse capture path, the exception text starts with InterfaceCommsExtensions.StopSendingKFactorPulses and says it tried to stop sending KFactor Pulses, but the message just sent is a SetInterface capture message. The wait in the same path passes InterfaceCommsExtensions.StopTachoPulseCapture as its label, which is too narrow for a helper that takes any PulseCaptureMessage. Anyone reading such an error starts looking at pulse generation when the fault lies in pulse capture.

The KFactor path has a subtler fault. Its while condition calls SendPulseGenerationMessage before it tests attempt < 3, so the send happens once more after the third timeout. With a board that never answers, attempt goes 0, 1, 2, 3, a fourth message goes out, and the exception says "Tried 3 time(s)". If the board acknowledges that fourth message, the loop ends because the send reports no timeout, yet attempt is still 3 and the method throws anyway. The error then claims a failure for a stop the board has accepted.

I want the limit checked after each send, which a do/while does directly. Swapping the two operands of the existing condition would also prevent the fourth send, but the throw would still rest on a counter instead of on the result of the last send. Keeping timedOut in a local lets the throw ask the question that matters: did the last send go unacknowledged? Accepting a fourth acknowledgement as success is another option, but the message, the debug text and the comparison all speak of three, so three is the limit I keep. The count in the exception comes from attempt, so it follows what the loop really did.

With the new loop, a silent board gets three messages and the exception reports 3. A board that answers on the third message leaves attempt at 2 and timedOut false, so the method carries on without throwing, as it does now. A board that would only have answered a fourth message still ends in an exception, but no message goes out whose answer is then ignored. The error code stays InterfaceBoardCommsTimeout in the capture path, and only the text there changes. For that text I use the helper's own name and speak of stopping pulse capture in general; naming the exact channel would mean passing an extra argument from each caller, which seems more than this needs.

The speed data provider stub calls both StopTachoPulseCapture and StopSendingKFactorPulses with only the comms object, and those calls need no change. Code that matches on the old capture text would notice the new wording, though that is probably rare. A test with a fake IInterfaceComms should pin down three sends and a count of 3 when every wait times out, a normal return when the third wait succeeds, and a capture stop failure whose text mentions pulse capture and not KFactor.

@@ -137,7 +137,7 @@
 
                 // WaitForResponse returns true when it timed out, not when a response arrived; the
                 // loop repeats while this is true.
-                timedOut = ic.WaitForResponse(MessageTypes.InterfaceOk, 1000, "InterfaceCommsExtensions.StopTachoPulseCapture");
+                timedOut = ic.WaitForResponse(MessageTypes.InterfaceOk, 1000, "InterfaceCommsExtensions.SendStopPulseCaptureMessage");
 
                 if (timedOut)
                 {
@@ -156,7 +156,7 @@
             if (attempt == 3)
             {
                 throw new SyleliaCommunicationException(
-                    string.Format("InterfaceCommsExtensions.StopSendingKFactorPulses: *** Multiple Timeouts! *** Tried {0} time(s) to stop sending KFactor Pulses", 3),
+                    string.Format("InterfaceCommsExtensions.SendStopPulseCaptureMessage: *** Multiple Timeouts! *** Tried {0} time(s) to stop pulse capture", attempt),
                     EnumErrorCode.InterfaceBoardCommsTimeout,
                     new SyleliaAppExtendedExceptionInfo());
             }
@@ -226,20 +226,28 @@
         {
             int attempt = 0;
 
-            // The send is evaluated before the attempt check, so a message goes out on every pass;
-            // the loop continues only while the board keeps timing out.
-            while(SendPulseGenerationMessage(ic, new byte[4], timeout: 500) && attempt < 3)
-            {
-                Debug.WriteLine("InterfaceCommsExtensions.StopSendingKFactorPulses: *** TIMED OUT (Attempt {0} of {1})***", attempt, 3);
-                attempt++;
-            }
+            bool timedOut;
+
+            // The limit is checked after each send, so at most three messages go out and none is
+            // sent whose acknowledgement would then be ignored.
+            do
+            {
+                timedOut = SendPulseGenerationMessage(ic, new byte[4], timeout: 500);
+
+                if (timedOut)
+                {
+                    Debug.WriteLine("InterfaceCommsExtensions.StopSendingKFactorPulses: *** TIMED OUT (Attempt {0} of {1})***", attempt, 3);
+                    attempt++;
+                }
+            }
+            while (timedOut && attempt < 3);
 
             // Three timeouts end in an exception rather than a return, so callers never see a
             // failed stop silently.
-            if(attempt == 3)
+            if (timedOut)
             {
                 throw new SyleliaCommunicationException(
-                    string.Format("InterfaceCommsExtensions.StopSendingKFactorPulses: *** Multiple Timeouts! *** Tried {0} time(s) to stop sending KFactor Pulses", 3),
+                    string.Format("InterfaceCommsExtensions.StopSendingKFactorPulses: *** Multiple Timeouts! *** Tried {0} time(s) to stop sending KFactor Pulses", attempt),
                     EnumErrorCode.InterfaceBoardCommsTimeout,
                     new SyleliaAppExtendedExceptionInfo());
             }
